An enemy gives the player no warning before it turns hostile. While it spawns it shows the harmless sprite until the instant the ring finishes; then it suddenly becomes deadly. Touching it a moment earlier gives a power-up charge, and a moment later it ends the game. Players cannot see that moment coming. Enemies should blink between their bad and harmless looks for a short, tunable time at the end of the spawn. That blink must freeze while the game is paused, and it must leave the sprite exactly as it was for each enemy type's hostile switch.

Today SpawnEnemy sets `_isActive` to false and calls TurnToGoodEnemy. It then starts one linear ring tween from `ringInitSize` to `ringEndSize` over `_spawnTimer` seconds, and that tween's OnComplete calls TriggerEnemyEffect. Until that callback runs, OnCollisionEnter2D sends a player touch to OnEnemyKilledBeforeActive, which grants a charge. After it runs, the subclass has set `_isActive`, and the same touch goes to OnEnemyCollidedWithPlayer, which ends the game unless a shield absorbs it. The ring's scale is the only cue, and a linear scale gives no clear sign that the end is close.

For a default `_spawnTimer` of 3, the sprite is `goodEnemySprite` at 0 seconds, at 2.9 seconds and at 2.99 seconds. At 3.0 the subclass may swap to the bad sprite and the rules flip. I want the final stretch of the spawn to flash the bad sprite so the switch is readable.

I can see three ways to drive the blink. Update could do it, but it returns early whenever the game state is not PLAYING. It also only reaches subclass code when `_isActive` is set, so I would have to add a third path there and track spawn time myself. A second DOTween sequence could do it, but then it needs its own kill, pause and resume handling everywhere the ring is handled. The cleanest option is to hang the blink off the spawn ring tween itself through OnUpdate. That callback only fires while the tween is running, so it stops when the tween is paused or killed. PauseEnemy, ResumeEnemy and KillEnemy already pause, toggle and kill `ringTransform`'s tweens, so the blink follows them with no changes to that tween handling. Subclasses that override PauseEnemy or ResumeEnemy probably still call the base and so get the same behaviour.

To know where in the spawn we are, I keep the tween that SpawnEnemy creates in a private Tween field and read `Elapsed(false)` from it. Loops are never set, so including or excluding loops makes no difference, and the elapsed time is in the same seconds as `_spawnTimer`. I avoid inferring progress from `ringTransform.localScale`. That would depend on `ringInitSize` and `ringEndSize`, and it breaks if the two are equal.

Two public tuning fields go next to the sprite fields, under a Space header in the same style. `spawnWarningDuration` defaults to 1 second and is how long before the end the warning starts. `spawnWarningBlinkInterval` defaults to 0.15 seconds and is how long each look is held. Both are serialized, so prefabs can tune them per enemy. A value of zero or less in either turns the warning off, which also guards the division by the interval. Enemies built from code, and prefabs saved before these fields existed, take the initializer values, so every enemy warns by default. That is the point of the change.

The warning starts at `Mathf.Max(0, _spawnTimer - spawnWarningDuration)`. The blink phase is the floor of the time since that start divided by the interval, and even phases show the bad sprite. So the first frame of the warning always shows the bad sprite, whatever the spawn length. With `_spawnTimer` 3, duration 1 and interval 0.15, the start is 2.0. At elapsed 1.5 nothing changes and the sprite stays good. At 2.0 the phase is 0, so it is bad. At 2.2 the phase is floor(0.2 / 0.15), which is 1, so it is the earlier look again. At 2.35 the phase is 2, so it is bad. If a data table sets `enemySpawnTime` to 0.5, the start clamps to 0 and the whole half second blinks, beginning on the bad sprite rather than mid-cycle.

The sprite the warning returns to matters. TurnToGoodEnemy and TurnToBadEnemy are virtual, and some subclasses call them from their own logic. Calling them every blink could set off subclass side effects many times a second. So the blink writes `mySpriteRenderer.sprite` directly, and it only does so when the shown state actually flips, not every frame. When the warning first starts, I record whatever sprite the renderer holds. That is normally `goodEnemySprite`, from the TurnToGoodEnemy call earlier in SpawnEnemy. I restore that recorded sprite rather than assuming `goodEnemySprite`, in case a subclass override shows something else.

A private clearing helper restores the recorded sprite if the bad one is currently up. It then resets the warning flags and drops the stored tween. OnComplete calls it before TriggerEnemyEffect, so the subclass sees exactly the sprite it saw before this feature existed and decides the hostile look itself. The blink only ever changes the sprite inside the spawn window. DOTween runs OnUpdate before OnComplete on the final frame, so a blink on that frame is undone straight away.

The helper also runs in three other places. SpawnEnemy calls it right after `ringTransform.DOKill()`, because re-spawning a pooled enemy kills the old ring tween before its OnComplete could clear anything. Leftover flags would otherwise make the next spawn start out of step. TurnToGoodEnemy runs a few lines later anyway, so any stale sprite is overwritten. KillEnemy calls it after killing the tweens, so a pooled enemy carries no warning state. StopEnemy calls it too: it kills the ring tween while the enemy may still be shown, and a frozen enemy stuck on the bad sprite while still collectable would mislead the player. ExpandingEnemy overrides KillEnemy and calls `base.StopEnemy`, so it probably reaches these paths. Whether its KillEnemy override calls the base still has to be checked.

OnUpdate also guards against a null stored tween. The field is assigned from the end of the DOScale chain, and DOTween only starts stepping a tween after it is created, so the field is normally set by the first callback. The guard just keeps a stray callback after clearing harmless.

The warning is purely visual. `_isActive` stays false throughout, so OnCollisionEnter2D still treats a touch during the blink as a collection. The point timing, the charge, the one-point wall score and the shield logic do not change. EnemyManager's InitEnemy, ScoreEnemy and pool lookups by `enemyType` see no difference. The BallScript check of `isActive` and the collider and renderer wiring GameScene does on new enemies keep working as before. No public name changes; the only new public members are the two tuning fields.

The header comment at the top of the class has to mention the blink and the restore before TriggerEnemyEffect. The comment above the ring tween in SpawnEnemy has to say that the tween now also drives the warning. The KillEnemy comment about stopping a pending OnComplete stays true.

A play-mode test should spawn an enemy with `_spawnTimer` 3 and the default fields. It should check that the renderer shows `goodEnemySprite` before 2.0 seconds and `badEnemySprite` just after. After completion, the sprite should be whatever TriggerEnemyEffect set. A second case should pause partway through the warning and check that the sprite does not change while paused. A third should set the duration to 0 and confirm the old behaviour is unchanged. A fourth should kill and re-spawn mid-blink and check that the new spawn starts on the harmless sprite and begins blinking at the right time.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for enemies. SpawnEnemy shows a harmless sprite while a ring tween runs for
- * _spawnTimer seconds, then calls the subclass's TriggerEnemyEffect, which is where subclasses set
+ * _spawnTimer seconds. During the last spawnWarningDuration seconds of that tween the sprite blinks
+ * between the bad sprite and the one shown before, as a warning; that sprite is restored before the
+ * subclass's TriggerEnemyEffect runs, which is where subclasses set
  * _isActive and turn hostile. Update spins the ring and, only while playing and active, runs the
  * subclass's UpdateEnemy. An inactive enemy touched by the player is collected for a power-up
  * charge. An active one hitting a wall, floor or ceiling scores one point and is removed, and one
@@ -18,6 +20,22 @@
     [Space]
     public Sprite badEnemySprite;
     public Sprite goodEnemySprite;
+    [Space]
+    /// <summary>
+    /// Seconds at the end of the spawn ring tween during which the sprite blinks as a warning.
+    /// Zero or less turns the warning off. If it is longer than _spawnTimer the whole spawn blinks.
+    /// </summary>
+    public float spawnWarningDuration = 1f;
+    /// <summary>
+    /// Seconds each warning sprite is held before switching. Zero or less turns the warning off.
+    /// </summary>
+    public float spawnWarningBlinkInterval = 0.15f;
+    // The running spawn ring tween, kept so the warning can read how long it has run.
+    Tween _spawnTween;
+    // Whether the warning has begun, the sprite it must restore and whether the bad sprite is up.
+    bool _isWarning;
+    Sprite _preWarningSprite;
+    bool _isWarningSpriteShown;
     /// <summary>
     /// Stays 3 until InitEnemy copies enemySpawnTime; it is the length of the spawn ring tween.
     /// </summary>
@@ -112,6 +130,7 @@
         // disabled enemy.
         transform.DOKill();
         ringTransform.DOKill();
+        ClearSpawnWarning();
         gameObject.SetActive(false);
         _isActive = false;
     }
@@ -128,6 +147,8 @@
     {
         transform.DOKill();
         ringTransform.DOKill();
+        // The ring tween drives the warning blink, so put back the sprite it may have swapped out.
+        ClearSpawnWarning();
     }
     // Pause enemy, resume enemy
     public virtual void PauseEnemy()
@@ -195,6 +216,48 @@
     public virtual void TurnToBadEnemy()
     {
         mySpriteRenderer.sprite = badEnemySprite;
+    }
+
+    // Called every frame the spawn ring tween runs; blinks the sprite during the warning window.
+    // It only runs while the tween runs, so pausing or killing the ring also freezes the blink.
+    void UpdateSpawnWarning()
+    {
+        if (_spawnTween == null || spawnWarningDuration <= 0 || spawnWarningBlinkInterval <= 0)
+        {
+            return;
+        }
+        float warningStart = Mathf.Max(0f, _spawnTimer - spawnWarningDuration);
+        float elapsed = _spawnTween.Elapsed(false);
+        if (elapsed < warningStart)
+        {
+            return;
+        }
+        if (!_isWarning)
+        {
+            // Remember whatever the subclass showed so the warning leaves no trace when it ends.
+            _isWarning = true;
+            _preWarningSprite = mySpriteRenderer.sprite;
+        }
+        int phase = Mathf.FloorToInt((elapsed - warningStart) / spawnWarningBlinkInterval);
+        bool showBad = phase % 2 == 0;
+        if (showBad != _isWarningSpriteShown)
+        {
+            _isWarningSpriteShown = showBad;
+            mySpriteRenderer.sprite = showBad ? badEnemySprite : _preWarningSprite;
+        }
+    }
+
+    // Ends the warning, restoring the sprite shown before it if the bad sprite is up.
+    void ClearSpawnWarning()
+    {
+        if (_isWarning && _isWarningSpriteShown)
+        {
+            mySpriteRenderer.sprite = _preWarningSprite;
+        }
+        _isWarning = false;
+        _isWarningSpriteShown = false;
+        _preWarningSprite = null;
+        _spawnTween = null;
     }
 
     public virtual void SpawnEnemy(Vector3 spawnPos)
@@ -206,6 +269,8 @@
         // Set the transform transforms
         transform.DOComplete();
         ringTransform.DOKill();
+        // The killed ring tween never completes, so drop any warning state it left behind.
+        ClearSpawnWarning();
         ringTransform.gameObject.SetActive(true);
         ringTransform.localScale = Vector3.one * ringInitSize;
 
@@ -216,9 +281,13 @@
         // Get ready up
         transform.DOScale(1f, .1f).SetEase(Ease.OutBack, .5f);
         // The ring scales from ringInitSize to ringEndSize over _spawnTimer seconds (3 by
-        // default), and its completion turns the enemy hostile.
-        ringTransform.DOScale(ringEndSize, _spawnTimer).SetEase(Ease.Linear).OnComplete(()=> {
-            TriggerEnemyEffect();
-        });
+        // default). While it runs it drives the warning blink, and its completion restores the
+        // pre-warning sprite and turns the enemy hostile.
+        _spawnTween = ringTransform.DOScale(ringEndSize, _spawnTimer).SetEase(Ease.Linear)
+            .OnUpdate(UpdateSpawnWarning)
+            .OnComplete(()=> {
+                ClearSpawnWarning();
+                TriggerEnemyEffect();
+            });
     }
 }
